EnableStageBoundaries quietly ignores any stage outside 0 to 3. If the boss logic ever passes a stage past the last one, or a negative one, the camera keeps the previous stage's boundaries and nothing says why. That is hard to trace during a fight. An out-of-range stage should fail at once with a message that names the bad value, the valid zero-based range and the object involved. Stages 0 to 3 must behave exactly as they do now. The comments that promise "any other value changes nothing" need to describe the new behaviour.

EnableStageBoundaries is a switch with four cases, 0 to 3. Each case turns one stage's boundary object on and the other three off. There is no default branch, so any other integer falls through and changes nothing. The doc comment calls this a feature: "Any other value changes nothing." In practice it is the worst outcome for an off-by-one. The caller passes its own stage counter, _currentStage. If that counter goes one past the last stage, or starts at 1 when it should start at 0, the camera stays bounded by whatever stage was active before. The only symptom is a camera that looks subtly wrong in a later phase.

The cause is simple. The method accepts the full range of int but gives meaning to only four values, and it treats the rest as a silent no-op. Nothing inside the class can turn a stage of 4 into a sensible layout, because there is no fifth boundary set. Clamping to 3 would hide the caller's bug in the same way. The honest response is an ArgumentOutOfRangeException that carries the parameter name and the actual value. That is what the standard library uses for an index outside its range, and it needs only a `using System;` at the top of the file.

I considered checking the range at the top of the method and keeping the switch without a default. A default case that throws says the same thing more directly. It also lives next to the cases it complements, so anyone who later adds a fifth stage sees straight away where the range ends. The default branch runs before any SetActive call, so a rejected stage leaves all four stage boundary objects exactly as they were. The method never ends up half-switched.

The message should help someone who is looking at a console during play. I add a private constant, StageCount, set to 4. The message reports the valid range as 0 to StageCount - 1, which the reader sees as 0 to 3. It also includes the component's `name`, so the message points at the right GameObject if a scene holds more than one controller. ArgumentOutOfRangeException already appends the actual value, so the text only needs to give the range and the consequence. I keep the constant private. Callers have no need to refer to it, and exposing it would widen the public surface for no reason.

Two examples. Today EnableStageBoundaries(4) matches no case and returns. Whatever stage boundaries were on before stay on, for instance stage 4's after a call with 3. With the new lines the same call throws ArgumentOutOfRangeException for parameter "stage", with actual value 4 and a message saying that only stages 0 to 3 exist. A call with -1 behaves the same way. EnableStageBoundaries(2) is unaffected. It still turns stage 1, 2 and 4 boundaries off and stage 3 on, because the four cases stay character for character as they are.

This behaviour change is visible to callers. A call with a stage outside 0 to 3 used to be harmless and now throws. The boss AI probably keeps _currentStage within 0 to 3 when it calls this method. That still has to be checked, especially around the final stage and any increment that happens before the call. If the counter does run one past the end, the new exception is exactly the diagnosis this change is meant to provide. Reset and EnableTopPhaseBoundaries take no stage argument, so they do not change.

Two comments become false and must be mended. The method's summary currently says other values change nothing. It will instead state that such values throw, and it will gain an exception tag. The file header says every public method only calls SetActive. That stays true of Reset and EnableTopPhaseBoundaries, so the header gets one more sentence noting that a stage outside 0 to 3 is rejected instead of ignored.

Edge cases are few because the input is a single int. int.MinValue and int.MaxValue go to the same default branch. The interpolated message reads `name`, which is a property on every Unity object and safe to read at this point. Nothing here touches the seven serialized references on the failing path. A missing reference therefore still surfaces in the valid cases as it does today, and that is outside this task.

A test should pin four things. First, stages 0 to 3 each leave exactly one stage boundary object active. Second, EnableStageBoundaries(4) and EnableStageBoundaries(-1) throw ArgumentOutOfRangeException whose ParamName is "stage" and whose ActualValue is the value passed. Third, after such a throw, the active flags of the four stage objects are unchanged from before the call. Fourth, Reset followed by a valid stage call still gives the expected layout. The boss tests already wire up a controller on a "CameraBounds" object, so these checks fit next to them.

@@ -2,11 +2,19 @@
  * Switches which camera-boundary GameObjects are active during the ice raven fight. There is one
  * set for the top phase, one set per stage that is active on its own, and two influence sets that
  * follow the top-phase toggle. Every public method only calls SetActive on the serialized
- * references, so all seven must be assigned before any call.
+ * references, so all seven must be assigned before any call. A stage index outside 0 to 3 is
+ * rejected with an ArgumentOutOfRangeException instead of being silently ignored.
  */
+using System;
 using UnityEngine;
 
 public class IceRavenCameraBoundariesController : MonoBehaviour {
+    /// <summary>
+    /// Number of stages that have their own camera boundaries. Valid zero-based stage indices run
+    /// from 0 to StageCount - 1.
+    /// </summary>
+    private const int StageCount = 4;
+
     [Header("References")] 
     [SerializeField] private GameObject _topPhaseCameraBoundaries;
     [SerializeField] private GameObject _stage1CameraBoundaries;
@@ -41,8 +49,11 @@
 
     /// <summary>
     /// The stage is zero-based: 0 turns on the stage 1 boundaries and 3 turns on stage 4, and each
-    /// case switches the other three off. Any other value changes nothing.
+    /// case switches the other three off. Any other value is rejected before any boundary changes.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="stage"/> is below 0 or above 3.
+    /// </exception>
     public void EnableStageBoundaries(int stage) {
         switch (stage) {
             case 0:
@@ -69,6 +80,10 @@
                 _stage3CameraBoundaries.SetActive(false);
                 _stage4CameraBoundaries.SetActive(true);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                    $"Camera boundaries on '{name}' exist only for zero-based stages 0 to {StageCount - 1}; " +
+                    "the previous stage's boundaries would otherwise stay active.");
         }
     }
 }
